Several Excel tests check less than their names promise. The summary case for a tag without a medium only looks for stray '#' marks. The actuator case accepts the right text in any row. The pasted-copy and missing-valve-type cases barely look at the sheets they get. The import case focuses the very tag its first row names and checks only the name of the tag the file leaves out. Each case should pin the altered tag's own values and show the other tag is untouched. Listing one tag of two, and importing onto a tag that is not focused, should be covered too.

The cases that alter one tag mostly follow one pattern: an update on one WhID, a call into SqlPrint, and a single loose check on the result. The two cases that leave the tags as saved, the summary list and the datasheet workbook, read real values by label. The looser cases cannot reuse that reading, because the lambdas that turn a header or a label into a cell text are locals of those two methods. That is most likely why the looser cases stop at counting sheets or searching for a character.

The clearest gap is the case about a tag without a medium. It sets JzMc to an empty string on the first tag and then asserts only that no cell contains '#'. Suppose the list still prints 水 for FV-101, or prints the medium of the other tag there. Neither text holds a '#', so the present check passes although the name of the case says the medium is left empty. Read by header, the row has to give FV-101, an empty text and 30, so 水 in the middle place fails at once.

The actuator case has a similar hole. After ZxqLx becomes 909 it searches all cells of the sheet for DDZ-01. If the list put that text on PV-201 and left FV-101 as it was, the search would still succeed. I want the text in row 1, which must be the row of FV-101, and absent from row 2. The second tag keeps its saved ZxqLx, so its row probably never holds DDZ-01; the present case would mean little if it did.

On the datasheet side, the pasted-copy case checks only that there are two sheets, which two blank sheets would also satisfy. The case without a valve type reads the name of sheet 0 and stops, so a second, half-filled sheet behind PV-201 goes unnoticed. The comment there already says the first tag gets no sheet, so the full list of sheet names should be exactly PV-201.

The import case is the one I care about most. It focuses FV-101 in the tree and then imports a file whose first data row is also FV-101. An import that wrote the first row onto the focused tag, whatever name the row carried, would give the same stored values. And of PV-201, which the file does not mention, only the name is compared afterwards.

My approach is to lift the reading out of the two strong cases and give it to all of them. One helper writes the summary list and checks what is true of every such list: the sheet name 导出, the row count, and no '#'. Another returns the texts of one row under given headers. A matching pair does this for datasheets. With those in place, a precise check costs a case no more than the loose one did.

I considered writing the stronger assertions straight into each case. That would repeat the header dictionary in every summary case and the column 0 search in every datasheet case, and the next case would probably fall back to a loose check again. A base class or a separate reader type is more than this needs, since the readers are short and only make sense next to Written and Cells. Another test class also calls those two, so they keep their names, signatures and behaviour.

The update statement gets a small helper as well, taking the tag's place in ids, the column and the value. It builds the same SQL text as today and still passes null for the parameters. I could switch to placeholders as the inserts do, but the values are constants in the tests, and changing how the statement is sent would bring a second variable into cases that are about the output.

The checks that exist now all survive. The summary list still has to give "1", FV-101, 直通调节阀, ZJHS, 水, 30, 80 and an empty positioner for the first tag, and the matching eight values for the second. The row count stays 2 for both tags. The '#' check widens: it now also runs on the actuator list and on the datasheets of the pasted copy and of the tag without a valve type.

A new summary case asks for PV-201 alone. Today every list is written for both tags, so code that ignored its argument and listed the whole project would pass. With one WhID passed, the last row index must be 1, the row must start with "1" and PV-201, and FV-101 must appear nowhere. I expect 自增序号 to count the rows of the list, which its name suggests, and this case is where that would come out.

For the import I turn the existing body into a helper that takes the rows, builds the workbook, focuses FV-101, answers the dialog and clicks the item. The check that FV-102 shows in the tree grows into a check for every name in the file. The original case then imports the same three rows as before, and also compares the complete stored row of PV-201 before and after. That probably holds for every column, since the file never names the tag.

The second import case is the one that tells name from focus. The file holds a single data row for PV-201, with 客户丁 and 4, while FV-101 is focused. The right outcome is that the project still has two tags, PV-201 has the new customer and amount and keeps 151 for FmXh and 185 for JzLx, and the stored row of FV-101 is identical to what it was. An import that followed the focus would put 客户丁 on FV-101 and fail here, while the present case cannot separate the two. I give the row the model and the nominal size that PV-201 already has, so those columns cannot blur the result.

A few things I deliberately leave unpinned. The sheet name of the pasted copy is one: Excel does not allow square brackets in sheet names, so the application has to rewrite it somehow, and which form it picks still has to be checked. I also leave out the name field on that sheet, because the stored rows carry both WhName and Weihao and the update touches only WhName. Its medium type, model and medium are enough to show that the sheet is really filled, and PV-201 is pinned behind it.

The last case is the one for a datasheet that fails. It asserts that exactly one message is recorded, but an empty message would count as one. Since its name says the failure says why, I take the single message and require it to hold some text. I don't fix the wording, because for a duplicated name it probably comes from the library and not from this program.

@@ -102,6 +102,54 @@
             return wh.WhID;
         }
 
+        /// <summary>Sets one column of a stored tag; tag is its place in ids, 0 for FV-101 and 1 for PV-201.</summary>
+        void Change(int tag, string column, string value)
+        {
+            Comm.ExecuteNonQuery("Update Weihao set " + column + "='" + value + "' where WhID=" + ids.Split(',')[tag], null);
+        }
+
+        /// <summary>Writes the summary list of the tags and checks what holds for every such list.</summary>
+        static ISheet Summary(string whIds, int tags)
+        {
+            SqlPrint.ToExeclByTemp(whIds);
+            ISheet s = Written().GetSheetAt(0);
+            Assert.Equal("导出", s.SheetName);
+            // LastRowNum is zero-based, so below the header row it equals the number of tags.
+            Assert.Equal(tags, s.LastRowNum);
+            // Every generated sheet in these tests is checked for cells containing '#'.
+            Assert.DoesNotContain(Cells(s), c => c.ToString().Contains("#"));
+            return s;
+        }
+
+        /// <summary>The texts of one row of the summary list under the given headers.</summary>
+        static IEnumerable<string> SummaryRow(ISheet s, int row, params string[] labels)
+        {
+            // Maps header text to column index so lookups do not depend on column order;
+            // ToDictionary throws on duplicate headers.
+            var col = s.GetRow(0).Cells.ToDictionary(c => c.ToString(), c => c.ColumnIndex);
+            return labels.Select(l => s.GetRow(row).GetCell(col[l]).ToString());
+        }
+
+        /// <summary>Writes the datasheets of the tags and returns every sheet of the workbook.</summary>
+        static ISheet[] Datasheets(string whIds)
+        {
+            SqlPrint.PrintDatasheets(whIds);
+            IWorkbook wb = Written();
+            ISheet[] sheets = Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetAt).ToArray();
+            foreach (ISheet s in sheets)
+            {
+                Assert.DoesNotContain(Cells(s), c => c.ToString().Contains("#"));
+            }
+            return sheets;
+        }
+
+        /// <summary>The texts in column 1 beside the given labels of a datasheet.</summary>
+        static IEnumerable<string> Fields(ISheet s, params string[] labels)
+        {
+            // Labels stand in column 0; First throws if one is missing.
+            return labels.Select(l => Cells(s).First(c => c.ColumnIndex == 0 && c.ToString() == l).Row.GetCell(1).ToString());
+        }
+
         /// <summary>The workbook ZjSave wrote into Template/ (its opening of the file fails harmlessly here).</summary>
         internal static IWorkbook Written()
         {
@@ -123,91 +171,91 @@
         [Fact]
         public void SummaryListHasOneRowPerTagInTheTemplateColumns()
         {
-            SqlPrint.ToExeclByTemp(ids);
-            ISheet s = Written().GetSheetAt(0);
-            Assert.Equal("导出", s.SheetName);
-            // LastRowNum is zero-based, so 2 means a header row and one row per tag.
-            Assert.Equal(2, s.LastRowNum);
-            // Every generated sheet in these tests is checked for cells containing '#'.
-            Assert.DoesNotContain(Cells(s), c => c.ToString().Contains("#"));
-            // Maps header text to column index so later lookups do not depend on column order;
-            // ToDictionary throws on duplicate headers.
-            var col = s.GetRow(0).Cells.ToDictionary(c => c.ToString(), c => c.ColumnIndex);
-            Func<int, string, string> at = (row, label) => s.GetRow(row).GetCell(col[label]).ToString();
-            Assert.Equal(new[] { "1", "FV-101", "直通调节阀", "ZJHS", "水", "30", "80", "" },
-                new[] { "自增序号", "位号名称", "阀门类型", "阀门型号", "介质名称", "最大介质流量", "设计温度", "定位器" }.Select(l => at(1, l)));
-            Assert.Equal(new[] { "2", "PV-201", "套筒调节阀", "ZJHM", "空气", "900", "120", "DWQ-01" },
-                new[] { "自增序号", "位号名称", "阀门类型", "阀门型号", "介质名称", "最大介质流量", "设计温度", "定位器" }.Select(l => at(2, l)));
+            ISheet s = Summary(ids, 2);
+            string[] labels = { "自增序号", "位号名称", "阀门类型", "阀门型号", "介质名称", "最大介质流量", "设计温度", "定位器" };
+            Assert.Equal(new[] { "1", "FV-101", "直通调节阀", "ZJHS", "水", "30", "80", "" }, SummaryRow(s, 1, labels));
+            Assert.Equal(new[] { "2", "PV-201", "套筒调节阀", "ZJHM", "空气", "900", "120", "DWQ-01" }, SummaryRow(s, 2, labels));
+        }
+
+        [Fact]
+        public void SummaryListOfOneTagHoldsNothingOfTheOther()
+        {
+            // Only the second tag is asked for, so it takes the first row and the first number.
+            ISheet s = Summary(ids.Split(',')[1], 1);
+            Assert.Equal(new[] { "1", "PV-201", "ZJHM", "空气" }, SummaryRow(s, 1, "自增序号", "位号名称", "阀门型号", "介质名称"));
+            Assert.DoesNotContain(Cells(s), c => c.ToString() == "FV-101");
         }
 
         [Fact]
         public void SummaryListLeavesTheMediumOfATagWithoutOneEmpty()
         {
-            // Empties JzMc on the first tag; the summary must still have no '#' cell.
-            Comm.ExecuteNonQuery("Update Weihao set JzMc='' where WhID=" + ids.Split(',')[0], null);
-            SqlPrint.ToExeclByTemp(ids);
-            Assert.DoesNotContain(Cells(Written().GetSheetAt(0)), c => c.ToString().Contains("#"));
+            // Empties JzMc on the first tag; only its medium may go, and the other tag keeps its
+            // own.
+            Change(0, "JzMc", "");
+            ISheet s = Summary(ids, 2);
+            string[] labels = { "位号名称", "介质名称", "最大介质流量" };
+            Assert.Equal(new[] { "FV-101", "", "30" }, SummaryRow(s, 1, labels));
+            Assert.Equal(new[] { "PV-201", "空气", "900" }, SummaryRow(s, 2, labels));
         }
 
         [Fact]
         public void SummaryListReadsTheActuatorOfAnElectricAngularOne()
         {
-            // Switches the first tag's ZxqLx from the 764 set in Save to 909 and expects DDZ-01 to
-            // appear.
-            Comm.ExecuteNonQuery("Update Weihao set ZxqLx='909' where WhID=" + ids.Split(',')[0], null);
-            SqlPrint.ToExeclByTemp(ids);
-            Assert.Contains(Cells(Written().GetSheetAt(0)), c => c.ToString() == "DDZ-01");
+            // Switches the first tag's ZxqLx from the 764 set in Save to 909 and expects DDZ-01 in
+            // that tag's row and not in the other's.
+            Change(0, "ZxqLx", "909");
+            ISheet s = Summary(ids, 2);
+            Assert.Equal(new[] { "FV-101" }, SummaryRow(s, 1, "位号名称"));
+            Assert.Contains(s.GetRow(1).Cells, c => c.ToString() == "DDZ-01");
+            Assert.DoesNotContain(s.GetRow(2).Cells, c => c.ToString() == "DDZ-01");
         }
 
         [Fact]
         public void DatasheetWorkbookHasOneFilledSheetPerTag()
         {
-            SqlPrint.PrintDatasheets(ids);
-            IWorkbook wb = Written();
+            ISheet[] sheets = Datasheets(ids);
             // One sheet per tag, named after the tag, in the order of ids.
-            Assert.Equal(new[] { "FV-101", "PV-201" }, Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetName));
-            foreach (ISheet s in new[] { wb.GetSheetAt(0), wb.GetSheetAt(1) })
-            {
-                Assert.DoesNotContain(Cells(s), c => c.ToString().Contains("#"));
-            }
-            // Finds the label in column 0 and returns the text in column 1 of the same row; First
-            // throws if the label is missing.
-            Func<int, string, string> at = (sheet, label) => Cells(wb.GetSheetAt(sheet)).First(c => c.ColumnIndex == 0 && c.ToString() == label).Row.GetCell(1).ToString();
+            Assert.Equal(new[] { "FV-101", "PV-201" }, sheets.Select(s => s.SheetName));
             Assert.Equal(new[] { "FV-101", "液体", "ZJHS", "水", "0.85", "0.4725", "FWB-01", "1" },
-                new[] { "位号名称", "介质类型", "阀门型号", "介质名称", "FL", "泄漏量", "阀位变送器", "项目排序" }.Select(l => at(0, l)));
+                Fields(sheets[0], "位号名称", "介质类型", "阀门型号", "介质名称", "FL", "泄漏量", "阀位变送器", "项目排序"));
             Assert.Equal(new[] { "PV-201", "气体", "ZJHM", "空气", "0.9", "Water", "2", "2" },
-                new[] { "位号名称", "介质类型", "阀门型号", "介质名称", "FL", "试验介质", "项目排序", "项目位号数" }.Select(l => at(1, l)));
+                Fields(sheets[1], "位号名称", "介质类型", "阀门型号", "介质名称", "FL", "试验介质", "项目排序", "项目位号数"));
         }
 
         [Fact]
         public void DatasheetOfAPastedCopyIsWritten()
         {
-            // Only the first tag's name changes; the workbook must still hold two sheets.
-            Comm.ExecuteNonQuery("Update Weihao set WhName='FV-101[复制]' where WhID=" + ids.Split(',')[0], null);
-            SqlPrint.PrintDatasheets(ids);
-            Assert.Equal(2, Written().NumberOfSheets);
+            // Only the first tag's name changes; the workbook must still hold two filled sheets.
+            Change(0, "WhName", "FV-101[复制]");
+            ISheet[] sheets = Datasheets(ids);
+            Assert.Equal(2, sheets.Length);
+            Assert.Equal(new[] { "液体", "ZJHS", "水" }, Fields(sheets[0], "介质类型", "阀门型号", "介质名称"));
+            Assert.Equal("PV-201", sheets[1].SheetName);
+            Assert.Equal(new[] { "气体", "ZJHM", "空气" }, Fields(sheets[1], "介质类型", "阀门型号", "介质名称"));
         }
 
         [Fact]
         public void DatasheetPassesOverATagWithoutValveType()
         {
             // With FmLx empty, the first tag produces the message and no sheet, while the second
-            // tag still prints as sheet 0.
-            Comm.ExecuteNonQuery("Update Weihao set FmLx='' where WhID=" + ids.Split(',')[0], null);
+            // tag still prints, as the only sheet.
+            Change(0, "FmLx", "");
+            messages.Clear();
+            ISheet[] sheets = Datasheets(ids);
+            Assert.Contains("模板不存在！", messages);
+            Assert.Equal(new[] { "PV-201" }, sheets.Select(s => s.SheetName));
+            Assert.Equal(new[] { "PV-201", "气体", "ZJHM", "空气" }, Fields(sheets[0], "位号名称", "介质类型", "阀门型号", "介质名称"));
+        }
+
+        [Fact]
+        public void DatasheetThatFailsSaysWhy()
+        {
+            // Gives the second tag the first tag's name; exactly one message is expected, and it
+            // must hold some text.
+            Change(1, "WhName", "FV-101");
             messages.Clear();
             SqlPrint.PrintDatasheets(ids);
-            Assert.Contains("模板不存在！", messages);
-            Assert.Equal("PV-201", Written().GetSheetAt(0).SheetName);
-        }
-
-        [Fact]
-        public void DatasheetThatFailsSaysWhy()
-        {
-            // Gives the second tag the first tag's name; exactly one message is expected.
-            Comm.ExecuteNonQuery("Update Weihao set WhName='FV-101' where WhID=" + ids.Split(',')[1], null);
-            messages.Clear();
-            SqlPrint.PrintDatasheets(ids);
-            Assert.Single(messages);
+            Assert.False(string.IsNullOrWhiteSpace(Assert.Single(messages)));
         }
 
         [Fact]
@@ -235,12 +283,11 @@
             }
         }
 
-        [Fact]
-        public void ImportPutsTheRowsOnTheProjectsTags()
+        /// <summary>Imports a workbook of the rows on FrmMain with FV-101 focused; the first row holds the headers, the first column the tag names.</summary>
+        static void Import(params string[][] rows)
         {
             var wb = new NPOI.HSSF.UserModel.HSSFWorkbook();
             ISheet sheet = wb.CreateSheet("位号");
-            string[][] rows = { new[] { "位号名称", "客户", "数量", "阀门型号", "不是字段", "公称通径" }, new[] { "FV-101", "客户乙", "3", "ZJHM", "x", "DN80" }, new[] { "FV-102", "客户丙", "2", "ZJHS", "x", "DN80" } };
             for (int r = 0; r < rows.Length; r++)
             {
                 IRow row = sheet.CreateRow(r);
@@ -257,10 +304,26 @@
                 Answer(file);
                 // Answer must already be armed, because the import's file dialog is modal.
                 frm.bar.Items["BarDrExcel"].PerformClick();
-                Assert.NotNull(frm.tl.FindNodeByFieldValue("ItemName", "FV-102"));
+                // The tree must show every tag the file names, whether it is new or not.
+                foreach (string[] tag in rows.Skip(1)) Assert.NotNull(frm.tl.FindNodeByFieldValue("ItemName", tag[0]));
             }
             File.Delete(file);
-            DataTable dt = Comm.ExecuteDataTable("Select w.* From Weihao w, Item i where w.ItemID=i.ItemID and i.ItemName='装置E' order by WhID");
+        }
+
+        /// <summary>The stored tags of the project, in the order they were added.</summary>
+        static DataTable Stored()
+        {
+            return Comm.ExecuteDataTable("Select w.* From Weihao w, Item i where w.ItemID=i.ItemID and i.ItemName='装置E' order by WhID");
+        }
+
+        [Fact]
+        public void ImportPutsTheRowsOnTheProjectsTags()
+        {
+            object[] unnamed = Stored().Rows[1].ItemArray;
+            Import(new[] { "位号名称", "客户", "数量", "阀门型号", "不是字段", "公称通径" },
+                new[] { "FV-101", "客户乙", "3", "ZJHM", "x", "DN80" },
+                new[] { "FV-102", "客户丙", "2", "ZJHS", "x", "DN80" });
+            DataTable dt = Stored();
             // Ordered by WhID: FV-101 is updated in place, and FV-102 is appended after PV-201.
             Assert.Equal(new[] { "FV-101", "PV-201", "FV-102" }, dt.Rows.Cast<DataRow>().Select(r => r["WhName"].ToString()));
             // ZJHM is stored as FmXh 151, the value PV-201 has. JzLx and JzLlMax, which are not in
@@ -268,6 +331,21 @@
             Assert.Equal(new[] { "客户乙", "3", "151", "FV-101", "184", "30", "装置E" }, new[] { "KhName", "amount", "FmXh", "Weihao", "JzLx", "JzLlMax", "ItemName" }.Select(c => dt.Rows[0][c].ToString()));
             // ZJHS becomes FmXh 131, as on FV-101, and the DN80 row gives GcTj 140.
             Assert.Equal(new[] { "客户丙", "2", "131", "140" }, new[] { "KhName", "amount", "FmXh", "GcTj" }.Select(c => dt.Rows[2][c].ToString()));
+            // The file does not name PV-201, so nothing stored for it may change.
+            Assert.Equal(unnamed, dt.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void ImportFollowsTheTagNameAndNotTheFocusedTag()
+        {
+            // Import focuses FV-101, while the only row of the file is for PV-201.
+            object[] focused = Stored().Rows[0].ItemArray;
+            Import(new[] { "位号名称", "客户", "数量", "阀门型号", "公称通径" },
+                new[] { "PV-201", "客户丁", "4", "ZJHM", "DN50" });
+            DataTable dt = Stored();
+            Assert.Equal(new[] { "FV-101", "PV-201" }, dt.Rows.Cast<DataRow>().Select(r => r["WhName"].ToString()));
+            Assert.Equal(focused, dt.Rows[0].ItemArray);
+            Assert.Equal(new[] { "客户丁", "4", "151", "185" }, new[] { "KhName", "amount", "FmXh", "JzLx" }.Select(c => dt.Rows[1][c].ToString()));
         }
 
         /// <summary>Answers the next file dialog with the file, from a timer of its own message loop.</summary>
